The location refresh ends for good as soon as one pass fails. If a single position request throws, for example during a short loss of signal, the error is logged, no further pass is scheduled, and the coordinate stays frozen until the app restarts. Refreshing should carry on after a failed pass and recover by itself once positions are available again. Repeated failures should be retried less and less often, up to a fixed limit, and a successful fix should restore the normal pace. If the configured delay cannot be used, refreshing may still stop, with a logged error.

The refresh chain hangs on one statement. Inside the UI callback, `UpdateLocation` awaits `GetGeopositionAsync`, stores `position.Coordinate` in `Location`, and only then calls `Task.Delay(...).ContinueWith(task => UpdateLocation())`. When the position request throws, control jumps to the inner catch, which logs "Can not update location (1)" and does nothing else. The outer catch has the same gap: if the UI thread helper throws, the error is logged and nobody starts another pass. The comment above the delay says openly that a failing request ends the loop.

That is a poor fit for a background service whose only trigger is the constructor. Position requests fail for ordinary, temporary reasons, such as no signal or location being switched off for a while. After such a failure `Location` keeps the last stored coordinate, or stays null if the very first pass failed, and nothing in the chain can correct that. Requests built from the stored coordinate then probably go on carrying an old position.

The smallest remedy would be to move the `Task.Delay` statement into a finally block, so that every pass schedules the next one. I decide against it for two reasons. It would retry at full pace forever, so a user who has denied location access would produce an error entry on every period. It would also leave the outer catch uncovered, and scheduling from both places could start two chains if the helper threw after the callback had been queued. One real loop that owns the pacing avoids both problems, so the constructor starts `RunUpdateLoop`, and `UpdateLocation` shrinks to a single pass that reports whether it stored a fix.

Getting that report out of the pass needs care. The work runs in an async lambda handed to `MiscUtils.ExecuteActionInUIThreadAsync`, and I can't assume that awaiting the helper also awaits the lambda. If the helper takes a plain `Action`, the lambda is async void and the helper returns at the first await inside it. Reading a local flag after the helper returns could therefore see a failure where a fix is still on its way. A `TaskCompletionSource<bool>` that the lambda completes with true after storing the coordinate, or with false in its catch, is correct for either signature. The outer catch returns false directly, so a helper that throws counts as a failed pass too.

For the slower retries I want the wait to double with each failure in a row. Multiplying `LocationUpdateDelay` would tie the code to its type, because `Task.Delay` accepts both an int of milliseconds and a `TimeSpan`, and the two need different arithmetic. Waiting the same delay several times works for either. It also reads the setting afresh before each period, so a changed value takes effect during a long back-off and not only after it. `GetDelayPeriods` supplies the count, and `MaxDelayPeriods` caps it at 8.

Take a `LocationUpdateDelay` of one minute and a first pass that throws. Today the log gets one error and no pass ever follows, so `Location` remains null for the life of the object. With the loop, `failedPasses` becomes 1, `GetDelayPeriods(1)` gives 1, and the second pass starts a minute later. If that one succeeds, the coordinate is stored and `failedPasses` returns to 0, which again means one period.

For a long outage with the same delay, the failure counts 1, 2, 3, 4 and 5 give 1, 2, 4, 8 and 8 periods, so the waits are one, two, four, eight and eight minutes. A first failure deliberately costs no more than the normal delay, since a single timeout is no sign of a lasting problem. The cap bounds the recovery: once positions work again, the next attempt is at most eight periods away. A device that never fails sees the same spacing as now, one delay after each fix.

One failure still has to end the loop. If the environment entry for `ns` is missing or the delay is a value that `Task.Delay` rejects, there is no pace to retry at, and continuing would spin. Today that exception lands in the inner catch under the "(1)" text and also ends the chain. In the loop it reaches the catch in `RunUpdateLoop` and is logged as "Location updates stopped", which says more precisely what happened.

Two limits remain. If the helper returns without ever running the callback, the pass waits indefinitely; today's chain also stops in that case, so nothing gets worse. A configured delay of zero would now make failing passes repeat without pause, because eight waits of zero are still zero. Successful passes already behave that way with such a setting, but it is worth checking that no environment uses it.

Tests should pin down that a pass follows a failed one, that the period counts for zero to five failures are 1, 1, 2, 4, 8 and 8, and that a fix after several failures brings the wait back to one period. A failing pass must also leave the earlier `Location` in place. The header comment describes each pass as scheduling the next, so it has to be reworded to match the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the device's last known coordinate and refreshes it in a loop. The constructor starts a
- * background pass, and each pass gets a position on the UI thread, stores it, and schedules the
- * next pass after the environment's LocationUpdateDelay. AsUrlPost turns the stored coordinate
+ * background loop, and each pass gets a position on the UI thread and stores it. Between passes
+ * the loop waits the environment's LocationUpdateDelay, once after a fix or a first failure and
+ * several times over after repeated failures. AsUrlPost turns the stored coordinate
  * into form fields for a request. The namespace must already be registered in InstanceManager,
  * because both the logger and the delay are read from its entry.
  */
@@ -19,12 +20,14 @@
     {
         private IDiagnosticLog Log;
         private String ns;
+        // Longest wait after repeated failures, counted in LocationUpdateDelay periods.
+        private const int MaxDelayPeriods = 8;
 
         public LocationManager(String ns)
         {
             this.ns = ns;
             Log = InstanceManager.Environemnt[ns].GetLogger<LocationManager>();
-            Task.Run(() => { UpdateLocation(); });
+            Task.Run(() => RunUpdateLoop());
         }
 
 
@@ -38,31 +41,70 @@
             }
         }
 
-        private async Task UpdateLocation()
+        private async Task RunUpdateLoop()
+        {
+            try
+            {
+                var failedPasses = 0;
+                while (true)
+                {
+                    failedPasses = (await UpdateLocation()) ? 0 : failedPasses + 1;
+                    // The delay is waited several times instead of being multiplied, and is read
+                    // anew each time, so a changed setting is picked up between periods.
+                    for (var remaining = GetDelayPeriods(failedPasses); remaining > 0; remaining--)
+                    {
+                        await Task.Delay(InstanceManager.Environemnt[ns].LocationUpdateDelay);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a usable delay there is no pace to retry at, so the loop ends here.
+                Log.Error("Location updates stopped", ex);
+            }
+        }
+
+        // Gives 1 after a fix or a first failure and doubles with each further failure in a row,
+        // up to MaxDelayPeriods.
+        private static int GetDelayPeriods(int failedPasses)
+        {
+            var periods = 1;
+            for (var failure = 1; failure < failedPasses && periods < MaxDelayPeriods; failure++)
+            {
+                periods *= 2;
+            }
+            return periods;
+        }
+
+        // Gives true when a new fix was stored. A failure is logged and gives false.
+        private async Task<bool> UpdateLocation()
         {
             try
             {
                 Log.Trace("Updating location");
+                var completed = new TaskCompletionSource<bool>();
                 await MiscUtils.ExecuteActionInUIThreadAsync(async () =>
                 {
                     try
                     {
                         var position = await new Geolocator().GetGeopositionAsync();
                         Location = position.Coordinate;
-                        // The next pass is scheduled only after a successful fix, so a failing
-                        // GetGeopositionAsync logs the error and ends the loop. The continuation
-                        // is not awaited, so this pass returns without waiting out the delay.
-                        Task.Delay(InstanceManager.Environemnt[ns].LocationUpdateDelay).ContinueWith(task => UpdateLocation());
+                        completed.SetResult(true);
                     }
                     catch (Exception ex)
                     {
                         Log.Error("Can not update location (1)", ex);
+                        completed.SetResult(false);
                     }
                 }, null);
+                // The helper may return before the async callback is done, so the result comes
+                // from the callback itself.
+                return await completed.Task;
             }
             catch (Exception ex)
             {
                 Log.Error("Can not update location", ex);
+                return false;
             }
 
         }
